In a chart, alternative text that comes before the first nested shape is silently lost, so that shape reaches reviewers without its description. Keep such text and give it to the chart's first shape, unless that shape already has alternative text of its own.

An alternativetext element is handled only when chart.ShapeCollection is not null, and it then goes to the last entry of that collection. If the element comes before any nested shape, the collection is probably still null, because I expect the nested iterators to create it. The branch is then skipped and the text is gone. A collection that exists but is empty is worse: the index becomes -1 and the lookup throws. Both cases mean the same thing, that there is no shape yet to carry the text.

I keep the early text in a local and use it once the loop has finished. Attaching it as soon as the first shape is built looks simpler, but it would change results that are right today. With alternativetext "A", a textbox, then alternativetext "B", the textbox gets "B" now. Eager attachment would fill the slot with "A", and the existing check for a null AltText would then refuse "B". By waiting, "B" still wins and "A" is only a fallback.

For alternativetext "Sales note" followed by a single textbox with no text of its own, the present lines leave AltText as it was built, so normally null. The new lines set its Content to "Sales note". If several texts come before the first shape, the first is kept, in line with the existing rule that one alternative text is enough. If no shape ever follows, the text still has nowhere to go and is dropped. The final step uses a soft cast, so a first entry that is not a BaseShapeWrapper is left alone and does not raise an error on input that passes today.

The comments that say the text must follow its shape need correcting too. Tests should pin down the leading text with one shape, the "A", textbox, "B" order, two leading texts, a leading text with no shape at all, and a second shape that keeps its own following text while the first takes the leading one.

@@ -3,7 +3,8 @@
  * sheet or shape group. BuildObj gets a chart from the filter factory and makes sure it has a
  * summary. It then walks the element's children. Title and axis elements become label objects in
  * the matching summary collection. Nested shape elements go to the iterator the writer factory
- * returns for that name, and an alternativetext element sets text on the chart's last shape. The
+ * returns for that name, and an alternativetext element sets text on the chart's last shape, or on
+ * its first shape if the element comes before all of them. The
  * finished chart is appended to the parent only after all children are processed.
  */
 using System;
@@ -44,6 +45,9 @@
 
 				ArrayList dummyList;
 
+				// Alternative text read before the chart has any shape; it is used after the loop.
+				string leadingAltText = null;
+
 				// Selects every kind of child node, not only elements; nodes whose name matches no
 				// branch, such as text or unknown elements, are skipped.
 				System.Xml.XPath.XPathNodeIterator xmlIterator = xPathNavigator.SelectChildren(System.Xml.XPath.XPathNodeType.All);
@@ -206,10 +210,10 @@
 						iterator.BuildObj(chart, xmlIterator.Current, filterFactory);
 					}
 					else if(currentElementName.Equals("alternativetext")
-						&& (chart.ShapeCollection != null))
+						&& (chart.ShapeCollection != null) && (chart.ShapeCollection.Count > 0))
 					{
                         // Alternative text applies to the most recently added entry of the chart's
-                        // shape collection, so it must come after the shape it describes.
+                        // shape collection; text that precedes every shape is kept for the first one.
                         var lastShape = (BaseShapeWrapper)chart.ShapeCollection[chart.ShapeCollection.Count - 1];
 						if (lastShape.AltText == null)
 						{//currently only one alt text available in our gui
@@ -217,6 +221,22 @@
                             lastShape.AltText.Content = xmlIterator.Current.Value;
 						}
 					}
+					else if(currentElementName.Equals("alternativetext")
+						&& (leadingAltText == null))
+					{
+						leadingAltText = xmlIterator.Current.Value;
+					}
+				}
+
+				if(leadingAltText != null && chart.ShapeCollection != null && chart.ShapeCollection.Count > 0)
+				{
+					// Applied only now, so that text following the first shape takes precedence.
+					var firstShape = chart.ShapeCollection[0] as BaseShapeWrapper;
+					if (firstShape != null && firstShape.AltText == null)
+					{
+						firstShape.AltText = new AltTextPropertyWrapper();
+						firstShape.AltText.Content = leadingAltText;
+					}
 				}
 
 				if(parent.GetType().Name.Equals("WorksheetWrapper"))
